Validating a digital location of a record tells the caller nothing today: `DigitalAccessAndLocation` passes whatever it holds, including no URI at all, a relative path, a path on somebody's disk, or a material description made only of spaces. Such entries cannot be opened by a reader, yet they look as good as real ones. Validation should report each of these problems with a readable message and the name of the property at fault. Sound locations must still pass, the description stays optional, and creating or filling an object must keep accepting any value.

The class implements `IValidatableObject`, so it promises that someone can ask it whether its contents make sense. The answer is fixed, though: the body of `Validate` is a single `yield break`, and its own comment admits that no rules are checked. Anyone who runs the standard validator over a location gets an empty sequence, which reads as approval. That is worse than having no validation, because a caller cannot tell a checked object from an unchecked one.

What makes a location usable follows from the two properties. `Uri` carries the address and `MaterialSpecified` says which material is found there. Without an address there is no location, so a missing `Uri` has to be a problem even when the description is filled in. The description alone is legitimately optional. The code that turns a location into a MARC string appends each part only when it is neither null nor empty, so a location holding only a description yields a description with no address, and a value of one space passes that test and is written out.

I keep the rules in `Validate` and do not move them into the constructor or the setters. These objects are probably filled from a service response, and a setter that throws would turn one poor location into a failed record. The type should go on carrying whatever arrives and give an honest verdict when asked. An attribute on `Uri` is another option, but a stock URL attribute is tied to a few schemes, while a library record can reasonably hold other absolute identifiers. It also could not mention the description in its message.

The address check runs in order and stops at the first problem, so one bad address gives one message. It looks for a missing value, then for white space anywhere in the value, then for something that does not parse as an absolute URI, and last for a file URI. White space needs its own test because the framework parser is lenient: it trims the ends and escapes spaces inside. The file test is needed because a drive path parses happily as an absolute URI. I refuse only that scheme and accept every other one.

Two inputs show the difference. With `Uri` set to `vol1/toc.pdf` and no description, the present method yields nothing; the new one yields one result, "Uri 'vol1/toc.pdf' is not an absolute address.", against the member `Uri`. With `Uri` null and `MaterialSpecified` set to `Table of contents`, the present method again yields nothing, while the new one says that the URI is missing and that the material 'Table of contents' cannot be reached. A path such as `C:\books\a.pdf` gets past the parser and is caught by the file test.

The description is judged separately, so a null `Uri` together with a description of one space gives two results, one per property. Null and the empty string both still count as not given. One naming trap matters here: inside this class the simple name `Uri` means the string property, so the framework type has to be written as `System.Uri`.

There is a limit I accept. A host followed by a port but without a scheme can parse as an absolute URI with an odd scheme, and it will pass. Closing that gap would take a list of allowed schemes, which would reject identifiers I would rather let through. Whether anything runs validation on the locations inside a record still has to be checked, since the standard validator does not descend into lists by itself.

Tests should pin one case for each message, the member name on each result, the pair of results for the doubly bad object, and an empty sequence for an absolute web address both with and without a description. One more should confirm that constructing an object with a bad address does not throw. The comments on the class and both properties should state the expectations, so that a reader learns them before validation does the telling.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Data contract for one online location of a record: its URI and the material found there.
+    /// The properties accept any value; validation reports a location that cannot be opened.
     /// </summary>
     [DataContract(Name = "DigitalAccessAndLocation")]
     public class DigitalAccessAndLocation : IValidatableObject
@@ -25,13 +26,13 @@
         }
 
         /// <summary>
-        /// Gets or Sets Uri
+        /// Gets or Sets Uri, the absolute address of the location. A local file path does not validate.
         /// </summary>
         [DataMember(Name = "uri", EmitDefaultValue = false)]
         public string Uri { get; set; }
 
         /// <summary>
-        /// Gets or Sets MaterialSpecified
+        /// Gets or Sets MaterialSpecified, the material found at Uri. Optional, but not blank when given.
         /// </summary>
         [DataMember(Name = "materialSpecified", EmitDefaultValue = false)]
         public string MaterialSpecified { get; set; }
@@ -66,8 +67,51 @@
         /// <returns>Validation Result</returns>
         IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> System.ComponentModel.DataAnnotations.IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // No rules are checked, so validation always succeeds.
-            yield break;
+            string uriProblem = FindUriProblem();
+            if (uriProblem != null)
+            {
+                yield return new ValidationResult(uriProblem, new[] { nameof(Uri) });
+            }
+
+            // Null and empty both mean that no material is given.
+            if (!string.IsNullOrEmpty(MaterialSpecified) && string.IsNullOrWhiteSpace(MaterialSpecified))
+            {
+                yield return new ValidationResult("MaterialSpecified is blank.", new[] { nameof(MaterialSpecified) });
+            }
+        }
+
+        /// <summary>
+        /// Looks for the reason why Uri cannot serve as an online location
+        /// </summary>
+        /// <returns>Description of the first problem found, or null if there is none</returns>
+        private string FindUriProblem()
+        {
+            if (string.IsNullOrWhiteSpace(Uri))
+            {
+                return string.IsNullOrWhiteSpace(MaterialSpecified)
+                    ? "Uri is missing."
+                    : "Uri is missing, so the material '" + MaterialSpecified + "' cannot be reached.";
+            }
+
+            // The parser below would trim or escape white space instead of refusing it.
+            if (Uri.Any(char.IsWhiteSpace))
+            {
+                return "Uri '" + Uri + "' contains white space.";
+            }
+
+            System.Uri location;
+            if (!System.Uri.TryCreate(Uri, System.UriKind.Absolute, out location))
+            {
+                return "Uri '" + Uri + "' is not an absolute address.";
+            }
+
+            // A drive path parses as an absolute file URI, but it is not online.
+            if (location.IsFile)
+            {
+                return "Uri '" + Uri + "' points to a file, not to an online location.";
+            }
+
+            return null;
         }
     }
 }
